The gem and gold balances in MP_ResourceManager follow the same rules, but those rules are written out separately for each currency: settling a stored balance on load, setting a balance and telling listeners, and applying an add or remove locally. A correction to one currency can easily miss the other. Please have each rule stated once and shared by both. This is tidying only: public methods, stored keys, the requests sent, the resulting balances and the moments when UpdateCurrency is raised must all stay as they are, including that adding currency does not announce itself immediately.

The class keeps two integers, Gem and Gold, and nearly everything it does to one it also does to the other. updateGemOnLoad and updateGoldOnLoad are the clearest case. Each takes the server's amount, looks for a stored key, compares the two numbers, sends the difference through removeVirtualCurrency or addVirtualCurrency, and raises UpdateCurrency. Apart from the field and the key, the two bodies are the same method.

The copies have already drifted in small ways. The gem version explains what a stored key means and works an example, while the gold version only says that it behaves as for gems. The logic still agrees, but nothing enforces that. If someone adjusts how a pending balance is settled, they have to remember to do it twice, and a slip would leave one currency wrong with no compile error to point at it.

The same pairing runs through the smaller methods. updateGem and updateGold each assign a field and then repeat the null check around UpdateCurrency, so that check stands in four places. The add and remove methods each choose between Gem and Gold once to compute the expected value and again to store it. HandleCurrency then branches on the currency a third way.

The currency code is already the natural key for all of this. It is passed to the add and remove methods as a string, and it is also the PlayerPrefs key. So I only need one place that turns a code into a field: getBalance for reading and setBalance for writing. With those two, every other rule can be written against a currency string and stops caring which balance it handles.

I consider replacing the two fields with a dictionary keyed by currency code, which would remove the branch altogether. I reject it because Gem and Gold are public integers on a MonoBehaviour, the menu helper reads Gold directly, and Unity probably serialises both. Keeping the fields and hiding the choice behind two tiny private methods gets nearly all the benefit without touching that surface.

The load rule moves into reconcileOnLoad, which takes the currency and the server amount. The two public methods remain as one-line calls, so anything that calls them by name still works. Inside, the order is unchanged: the server amount goes into the field first, then the stored value is compared with it, then the difference is sent, and UpdateCurrency is raised at the end whether or not a key was present. Equal values still send nothing.

Take a gem load with a server amount of 50 and a stored 30. Today Gem becomes 50, the first comparison holds, and removeVirtualCurrency is called with 20, which stores 30, sets Gem to 30 and raises the event. The load then raises it again. In the shared version setBalance puts 50 into Gem, the same call goes out with 20, the stored value and Gem both end at 30, and the two notifications come at the same points.

Now take gold with a server amount of 40 and a stored 90. The present code sets Gold to 40 and calls addVirtualCurrency with 50, which stores 90 and assigns Gold without raising anything; the only notification during the load itself is the one at the end. The new path gives the same numbers, because getBalance returns 40 and the change of 50 is added to it, and it still raises once at the end. A later server reply goes through HandleCurrency in both versions.

That last example shows the asymmetry I have to be careful with. Removing currency announces the new balance before the request goes out, while adding does not, and the comment above addVirtualCurrency says so deliberately. It would be tempting to fold the notification into the shared local step, but that would give listeners an extra redraw on every add. So storeExpectedBalance only writes the key and the field, and removeVirtualCurrency calls notifyUpdateCurrency itself afterwards.

Passing a signed change lets one helper serve both directions: removal hands over the negated amount and addition hands over the amount as given. With a balance of 100 and a removal of 30, the present line computes 100 minus 30 and the new one computes 100 plus minus 30, so 70 is stored either way. The key is still written before the field, and on removal both are in place before any listener runs.

Codes that are neither gem nor gold deserve a look, since the parameter is an open string. The add and remove methods currently treat anything that is not VirtualCurrency.GEM as gold, whereas HandleCurrency ignores anything it does not recognise. The callers I know of pass only the two constants, so this hardly matters in practice, but tidying is no reason to alter it. getBalance and setBalance keep gold as the fallback, and HandleCurrency keeps an explicit test for the two known codes, with a comment saying why it is there.

updateGem and updateGold stay public with the same signatures and become calls to updateBalance, which sets the field and notifies. HandleCurrency uses updateBalance as well, so a server reply still both overwrites the balance and raises the event once. The null check around UpdateCurrency then exists only in notifyUpdateCurrency, which also keeps the case with no subscribers safe in every path.

Comments need some attention too. The worked example on load now speaks of the balance and not of Gem, because it covers both currencies. The summary on addVirtualCurrency says the field is set directly, which stops being accurate once the helper does the assignment, so I reword it around what it really warns about: the event is held back until the server's reply arrives.

A test for this should run the same cases for both currencies: a stored value below, above and equal to the server amount, and no stored value at all, checking the field and the request sent. It should also count UpdateCurrency calls with the reply held back, expecting one immediately on a removal and none on an addition. That count is the part most likely to be broken by a careless merge, so I would pin it down first.

@@ -67,70 +67,46 @@
 
     public void updateGemOnLoad(int amount)
     {
-        Gem = amount;
+        reconcileOnLoad(VirtualCurrency.GEM, amount);
+    }
+    public void updateGoldOnLoad(int amount)
+    {
+        reconcileOnLoad(VirtualCurrency.Gold, amount);
+    }
+
+    /// <summary>
+    /// Takes the server's balance for one currency and settles it against any value left in
+    /// PlayerPrefs.
+    /// </summary>
+    void reconcileOnLoad(string currency, int amount)
+    {
+        setBalance(currency, amount);
 
         // A stored key is a balance the server has not yet confirmed. For example, a server
-        // balance of 50 and a stored 30 subtracts 20, leaving Gem at 30.
-        if (PlayerPrefs.HasKey(VirtualCurrency.GEM))
-        {
-
-            int value = PlayerPrefs.GetInt(VirtualCurrency.GEM);
-            // Gem holds the server's balance, so moving it by the difference leaves the pending
-            // local value both here and on the server.
+        // balance of 50 and a stored 30 subtracts 20, leaving the balance at 30.
+        if (PlayerPrefs.HasKey(currency))
+        {
+            int value = PlayerPrefs.GetInt(currency);
+            // The field holds the server's balance, so moving it by the difference leaves the
+            // pending local value both here and on the server.
             if(value < amount)
             {
-                removeVirtualCurrency(VirtualCurrency.GEM, amount - value, true);
+                removeVirtualCurrency(currency, amount - value, true);
             }
             else if(value > amount)
             {
-                addVirtualCurrency(VirtualCurrency.GEM, value - amount, true);
-            }
-        }
-
-        if (UpdateCurrency != null)
-        {
-            UpdateCurrency();
-        }
-    }
-    public void updateGoldOnLoad(int amount)
-    {
-        Gold = amount;
-
-        if (PlayerPrefs.HasKey(VirtualCurrency.Gold))
-        {
-            int value = PlayerPrefs.GetInt(VirtualCurrency.Gold);
-            // As for gems: Gold holds the server's balance and moves by the difference.
-            if(value < amount)
-            {
-                removeVirtualCurrency(VirtualCurrency.Gold, amount - value, true);
-
-            }else if(value > amount)
-            {
-                addVirtualCurrency(VirtualCurrency.Gold, value - amount, true);
-            }
-        }
-
-        if (UpdateCurrency != null)
-        {
-            UpdateCurrency();
-        }
+                addVirtualCurrency(currency, value - amount, true);
+            }
+        }
+
+        notifyUpdateCurrency();
     }
 
     public void updateGem(int amount){
-        Gem = amount;
-
-        if (UpdateCurrency != null)
-        {
-            UpdateCurrency();
-        }
+        updateBalance(VirtualCurrency.GEM, amount);
     }
     public void updateGold(int amount){
-        Gold = amount;
-
-        if (UpdateCurrency != null)
-        {
-            UpdateCurrency();
-        }
+        updateBalance(VirtualCurrency.Gold, amount);
     }
     /// <summary>
     /// Both conditions must hold. For example, with Gem at 100 an amount of 100 passes and 101
@@ -157,16 +133,8 @@
             VirtualCurrency = currency,
             Amount = _amount
         };
-        int value = 0;
-        value = currency == VirtualCurrency.GEM?  Gem - _amount : Gold - _amount; 
-
-        PlayerPrefs.SetInt(currency, value);
-        if (currency == VirtualCurrency.GEM)
-        {
-            updateGem(value);
-        }else{
-            updateGold(value);
-        }
+        storeExpectedBalance(currency, -_amount);
+        notifyUpdateCurrency();
         PlayFabClientAPI.SubtractUserVirtualCurrency(request, (PlayFab.ClientModels.ModifyUserVirtualCurrencyResult  result) => {
             HandleCurrency(currency, result.Balance, updatePref);
             
@@ -176,8 +144,8 @@
     }
     
     /// <summary>
-    /// Follows the same order as removal, but the field is set directly. UpdateCurrency is
-    /// therefore raised only once the server reply reaches HandleCurrency.
+    /// Follows the same order as removal, but does not notify listeners here. UpdateCurrency is
+    /// raised only once the server reply reaches HandleCurrency.
     /// </summary>
     public void addVirtualCurrency(string currency, int _amount, bool updatePref){
 
@@ -187,17 +155,7 @@
             Amount = _amount
         };
 
-        int value = 0;
-        value = currency == VirtualCurrency.GEM?  Gem + _amount : Gold + _amount; 
-
-        PlayerPrefs.SetInt(currency, value);
-        if (currency == VirtualCurrency.GEM)
-        {
-            Gem =  value;
-        }else{
-            Gold =  value;
-
-        }
+        storeExpectedBalance(currency, _amount);
 
         PlayFabClientAPI.AddUserVirtualCurrency(request, (PlayFab.ClientModels.ModifyUserVirtualCurrencyResult result) => {
             HandleCurrency(currency, result.Balance, updatePref);
@@ -212,22 +170,65 @@
     /// written by add or remove stays.
     /// </summary>
     void HandleCurrency(string currency, int amount, bool updatePref){
+        // setBalance falls back to gold, so an unknown code has to be kept out here.
+        if (currency == VirtualCurrency.GEM || currency == VirtualCurrency.Gold)
+        {
+            updateBalance(currency, amount);
+        }
+
+        if (updatePref)
+        {
+            if (PlayerPrefs.HasKey(currency))
+            {
+                PlayerPrefs.DeleteKey(currency);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any code other than VirtualCurrency.GEM means gold, here and in setBalance.
+    /// </summary>
+    int getBalance(string currency)
+    {
+        return currency == VirtualCurrency.GEM ? Gem : Gold;
+    }
+
+    void setBalance(string currency, int amount)
+    {
         if (currency == VirtualCurrency.GEM)
         {
-            updateGem(amount);
-        }else if (currency == VirtualCurrency.Gold)
-        {
-            updateGold(amount);
-        }
-
-        if (updatePref)
-        {
-            if (PlayerPrefs.HasKey(currency))
-            {
-                PlayerPrefs.DeleteKey(currency);
-            }
-        }
-    }
+            Gem = amount;
+        }else{
+            Gold = amount;
+        }
+    }
+
+    void updateBalance(string currency, int amount)
+    {
+        setBalance(currency, amount);
+        notifyUpdateCurrency();
+    }
+
+    /// <summary>
+    /// Writes the balance expected after the change to PlayerPrefs and to the field. It does not
+    /// raise UpdateCurrency; the caller decides whether to.
+    /// </summary>
+    void storeExpectedBalance(string currency, int change)
+    {
+        int value = getBalance(currency) + change;
+
+        PlayerPrefs.SetInt(currency, value);
+        setBalance(currency, value);
+    }
+
+    void notifyUpdateCurrency()
+    {
+        if (UpdateCurrency != null)
+        {
+            UpdateCurrency();
+        }
+    }
+
     public static MP_ResourceManager GetInstance()
     {
         return instance;
